When a device answers over the WebSocket with a binary message, the reply is still run through the UTF-8 decoder as if it were text. Any bytes that are not valid UTF-8 become replacement characters, so the payload that reaches the client is corrupted and cannot be recovered.

Binary replies should arrive intact. Forward them as their Base64 encoding, and keep text replies exactly as they are today. Devices that send JSON inside binary frames will now see Base64 instead of decoded text, and that change is intended.

SendMessageAsync opens a ClientWebSocket and sends the message as text frames. It then loops on ReceiveData until result.EndOfMessage is set. ReceiveData reads into a 4096-byte buffer. For a Close frame it finishes the handshake. For every other frame it decodes the bytes with the shared UTF-8 Decoder and appends them to stringResult. Nothing checks whether the frame was Text or Binary. Afterwards SendMessageAsync forwards stringResult.ToString() through SendMessages.SendDeviceEndPointMessage with the error flag false.

That is where the gap lies. The WebSocket protocol lets a peer answer with a Binary message. For arbitrary bytes the UTF-8 decoder replaces every invalid sequence with U+FFFD and keeps the rest as the characters they encode. Take a three-byte binary reply of FF 00 10. Today it reaches the client as "\uFFFD\0\u0010". The FF byte is lost for good, and the receiver cannot tell that the reply was binary at all. The outgoing channel is a string, so the bytes need a lossless text form. Base64 is the obvious one, and Convert.ToBase64String is already in the standard library, so no new dependency is needed. Under the new lines the same reply arrives as "/wAQ". A text reply such as "hello" goes through the same decoder as before and still arrives as "hello".

To do this I need to collect the raw bytes alongside the text, and a MemoryStream is the natural buffer, which requires a using for System.IO. ReceiveData gets a MemoryStream parameter. A Binary frame is written to it with binaryResult.Write(buffer, 0, result.Count) and never touches the decoder. The Text branch keeps its current body unchanged. ReceiveData is private and only called from the receive loop, so changing its signature affects no other code. The public SendMessageAsync keeps its signature, so the Task.Run wrapper in WebSocketThread that calls it with the communicator, message, update callback and device id compiles and behaves as before.

I considered another approach. ReceiveData could return raw bytes for every frame, and the decision to decode would happen only at the end. That would mean taking out the shared Decoder, and the Decoder exists precisely so that multi-byte characters split across two 4096-byte reads decode correctly. Keeping the text path untouched and adding a parallel byte path is the smaller and safer move. I also considered an opt-in setting on the message. DeviceEndPointMessage belongs to another assembly, though, and its fields probably travel over the wire, so adding one would touch a protocol. The reply type is already decided by the frame the peer sends, so keying on it needs no setting at all.

The decision to encode uses the MessageType of the last result in the loop. ClientWebSocket reports the type of the message on every fragment, including continuation frames. So a multi-frame binary reply reports Binary on its final fragment, and all of its fragments have gone into the stream by then. A message cannot mix text and binary frames, so only one of stringResult and binaryResult ever holds data.

If the peer answers with a Close frame, the last MessageType is Close. In that case the reply comes from stringResult, which is still empty, so the forwarded text is an empty string exactly as today. An empty binary message encodes to an empty string as well, which matches what the decoder gives today.

The MemoryStream is wrapped in a using block around the receive loop and the choice of reply. That keeps the disposal pattern in line with the surrounding using for the ClientWebSocket. The reply string is declared before that block so that updateLastConnected and the SendDeviceEndPointMessage call keep their current order after it. I am leaving the exception path alone: its message text, its true flag and its call to updateLastConnected stay as they are.

One behaviour change is visible to callers. A device that puts UTF-8 JSON inside binary frames has so far had it decoded for free, and it will now arrive as Base64. That is the intended trade, because the current handling only works by accident for valid UTF-8 and silently corrupts everything else. The task states it openly.

Two comments need mending. The file header says a single text reply is collected, and that now has to mention the Base64 form for binary replies. The summary on ReceiveData says it appends decoded text, and it also needs to say that binary frames are kept as bytes.

A test against a local WebSocket echo or mock server should cover several cases. A binary reply of FF 00 10 should be forwarded as "/wAQ" with the error flag false. A text reply containing a multi-byte character split across the 4096-byte boundary should still be forwarded unchanged. A binary reply larger than 4096 bytes, delivered in more than one receive, should round-trip exactly through Base64. A Close-only answer should still forward an empty string.

@@ -1,12 +1,14 @@
 /*
- * Sends one text message over a fresh WebSocket connection, collects a single text reply and
- * forwards it through the client communicator. SendMessageAsync connects, sends the message in
+ * Sends one text message over a fresh WebSocket connection, collects a single reply and forwards
+ * it through the client communicator as text: a text reply is forwarded as decoded, a binary reply
+ * as the Base64 encoding of its bytes. SendMessageAsync connects, sends the message in
  * chunks, then calls ReceiveData until the reply ends. On success or failure it calls
  * updateLastConnected and reports the result, sending the exception text with the final flag set
  * to true when anything throws. A static cancellation token, created from the message timeout,
  * governs connecting, sending and receiving.
  */
 using System;
+using System.IO;
 using System.Net.WebSockets;
 using System.Reflection;
 using System.Text;
@@ -104,17 +106,27 @@
                     // split between two buffers still decodes correctly.
                     var decoder = Encoding.UTF8.GetDecoder();
                     WebSocketReceiveResult result;
-                    do
+                    string reply;
+                    using (var binaryResult = new MemoryStream())
                     {
-                        result = await ReceiveData(ws, stringResult, buffer, decoder);
+                        do
+                        {
+                            result = await ReceiveData(ws, stringResult, binaryResult, buffer, decoder);
+                        }
+                        while (!result.EndOfMessage);
+
+                        // Binary bytes are not valid UTF-8 text in general, so a binary reply is
+                        // forwarded as Base64; a text reply or a Close frame keeps the decoded text.
+                        reply = result.MessageType == WebSocketMessageType.Binary
+                            ? Convert.ToBase64String(binaryResult.ToArray())
+                            : stringResult.ToString();
                     }
-                    while (!result.EndOfMessage);
 
                     // Also called in the catch block, so it runs whether or not the exchange
                     // succeeds.
                     updateLastConnected();
 
-                    SendMessages.SendDeviceEndPointMessage(clientCommunicator, deviceId, stringResult.ToString(),
+                    SendMessages.SendDeviceEndPointMessage(clientCommunicator, deviceId, reply,
                         deviceEndPointMessage.ReturnDeviceId, false);
 
                     // If the peer already sent a Close frame, ReceiveData has closed the socket
@@ -137,17 +149,23 @@
         }
 
         /// <summary>
-        /// Reads one buffer's worth into buffer and appends its decoded text to stringResult. On a
-        /// Close frame it completes the close handshake instead of appending anything.
+        /// Reads one buffer's worth into buffer. Text frames have their decoded text appended to
+        /// stringResult; binary frames have their raw bytes written to binaryResult. On a Close
+        /// frame it completes the close handshake instead of appending anything.
         /// </summary>
         private static async Task<WebSocketReceiveResult> ReceiveData(ClientWebSocket ws, StringBuilder stringResult,
-            byte[] buffer, Decoder decoder)
+            MemoryStream binaryResult, byte[] buffer, Decoder decoder)
         {
             var result = await ws.ReceiveAsync(new ArraySegment<byte>(buffer), s_CancellationToken);
             if (result.MessageType == WebSocketMessageType.Close)
             {
                 await ws.CloseAsync(WebSocketCloseStatus.NormalClosure, string.Empty,
                     CancellationToken.None);
+            }
+            else if (result.MessageType == WebSocketMessageType.Binary)
+            {
+                // Binary frames are kept as raw bytes; decoding them as UTF-8 would corrupt them.
+                binaryResult.Write(buffer, 0, result.Count);
             }
             else
             {
